The array fillers in TDSFunctions place each row by its POSITION, but a row whose POSITION is 0 or negative is still given a month. POSITION 0 lands in the same slot as POSITION 12, so a stray row can silently replace the December figure or description used in the tax computation, depending on row order. In every filler, a row with a POSITION below 1 should be ignored altogether: no slot written, its value column not read, and no exception raised because of it. Rows with a POSITION of 1 or more must behave exactly as they do today.

All five array fillers, ReturnFilteredArrayValue, the three ReturnArrayValue overloads and ReturnArrayFunctionValue, decide the slot for a row with the same pair of branches. A POSITION of 4 or more goes to POSITION minus 4, and anything less than 4 goes to POSITION plus 8. The intent is an array that starts at month 4 and wraps around to month 3, so positions 4 to 12 take indexes 0 to 8 and positions 1 to 3 take indexes 9 to 11.

The weak spot is the second branch. Its condition is simply "less than 4", with no lower bound, so it also takes 0 and negative numbers. POSITION 0 gives index 8, which is exactly where POSITION 12 goes through the first branch. POSITION -1 gives index 7, the slot that belongs to POSITION 11. Nothing fails; the value just appears under a month it has nothing to do with.

Zero is also the most likely bad value to turn up. POSITION is read through Conversion.C.Int, and I expect that helper to turn a blank or null cell into 0, as conversion helpers of this kind usually do; I would still check that. If it does, any row that was never given a position becomes a December row. These arrays probably feed the monthly figures of the tax computation, where a wrong December amount is hard to spot, because the total still looks plausible.

A concrete case makes it clear. Take the double overload with two rows under the current filter: POSITION 12 with 5000, then POSITION 0 with 700. Today the first row writes 5000 to index 8 and the second writes 700 to index 8, so December ends up as 700. Swap the two rows and December is 5000. The result depends on the order of the view, which is a poor thing for an amount to rest on. With the new rule the second row is passed over, and index 8 holds 5000 in either order.

The string side behaves the same way. In ReturnFilteredArrayValue a row at POSITION 12 with DESITEM "Rent" followed by a row at POSITION 0 with DESITEM "Other" leaves "Other" at index 8 now, and leaves "Rent" there afterwards. A row at POSITION 2 goes to index 10 before and after, since 2 plus 8 is still the formula for the wrapped months.

The rule belongs in one place, because the five copies are what let the missing bound spread. I put the mapping into a small private method, GetPositionIndex, which takes the number and answers the index, or -1 when the number is below 1. Each filler then asks for the index once and stores only when it is zero or more. The arithmetic for valid positions is unchanged; it merely stops being repeated.

I consider going further and folding the loops themselves into one generic filler that takes a conversion delegate. It would remove more text, but the fillers differ in the converter they call, in the column they read and in whether they set a filter first. Passing all of that through a delegate makes each one harder to read for little gain. The shared part that was actually wrong is the mapping, so that is the part I pull out, and the loops keep their shape.

The other choice is what to do with a row that has no month. Throwing would be louder, but a table holding such a row goes through today, and turning that into a failed computation for an employee is a much bigger change than the problem calls for. Putting the value in some other slot would only move the error around. A row without a month has no slot in a month array, so leaving it out is the one answer that does not corrupt another month.

Positions 13 to 15 need a deliberate decision. The first branch already sends them to indexes 9, 10 and 11, the same slots as months 1 to 3, and that reads as a sensible way of counting on past December in a year that starts in April. Some table may well number its rows that way. I keep them working exactly as they do and say so in the comment on the new method, so nobody later narrows the range to 1 to 12 by accident.

Above 15 nothing changes either. POSITION 16 gives index 12, and storing through it in a 12-slot array throws, just as it does now. I leave that alone, since it already fails visibly and does no silent damage. On the negative side, a POSITION of -9 gives index -1 today and throws, whereas it is now skipped like every other value below 1. That is a change in outcome, but it follows from the single rule that such a row is ignored.

ReturnArrayFunctionValue has one further consequence. Its summary says that an unknown strOpe leaves no valid column name, so the lookup throws as soon as a row matches. After the change the value column is read only for a row that has a slot, so a matching row with POSITION 0 no longer triggers that exception. A matching row with a POSITION of 1 or more still does. The summary has to say this precisely, so I reword it along with the loop. The comment inside ReturnFilteredArrayValue about a POSITION outside 0 to 15 would become misleading too, and its content moves to the shared method in corrected form.

No signature changes, so existing callers are unaffected at compile time. FillStringArray, for example, forwards a table, a column name and a string array to ReturnArrayValue, and it keeps binding to the string overload. ReturnFilteredArrayValue keeps its null return. Two rows that carry the same valid POSITION still overwrite each other with the last one winning; adding them up would be a different feature, and I see no sign here that it is wanted.

One thing callers could notice is a slot that is no longer written at all. If a table holds a POSITION 0 row and no POSITION 12 row, index 8 now keeps whatever the array contained beforehand: 0 for a fresh double array, false for bool, and null for a string array whose creator did not fill it. That is already how any month without a row behaves, so code that reads these arrays should be coping with it.

A test should pin the mapping at its edges: 1 to index 9, 3 to 11, 4 to 0, 12 to 8, and 13 and 15 to 9 and 11. For each filler it should run a POSITION 12 row together with a POSITION 0 row in both orders and expect the December value to survive, and do the same with POSITION 11 and -1. For ReturnArrayFunctionValue it should also use an unsupported strOpe, expecting no exception when the only match has POSITION 0 and an exception when the match has POSITION 5. Finally, POSITION 16 should still throw on a 12-slot array.

@@ -318,7 +318,29 @@
         }
 
         /// <summary>
-        /// Filters the view on FILTERNAME and writes each row's DESITEM into arrDes. The return
+        /// Turns a POSITION into the index of its month in a 12-slot array that runs from month 4
+        /// around to month 3. Positions 4 to 12 give 0 to 8 and positions 1 to 3 give 9 to 11.
+        /// Positions 13 to 15 count on past 12 and give 9 to 11 as well. A POSITION below 1 names
+        /// no month and gives -1, so that the caller can pass the row over. One above 15 gives an
+        /// index past the array, and storing through it throws.
+        /// </summary>
+        private static int GetPositionIndex(int intposition)
+        {
+            if (intposition < 1)
+            {
+                return -1;
+            }
+            else if (intposition < 4)
+            {
+                return intposition + 8;
+            }
+
+            return intposition - 4;
+        }
+
+        /// <summary>
+        /// Filters the view on FILTERNAME and writes the DESITEM of each row into arrDes at the
+        /// index GetPositionIndex gives, passing over rows whose POSITION is below 1. The return
         /// value is always null, so the result is only what lands in the array.
         /// </summary>
         private static object ReturnFilteredArrayValue(DataTable dt, string FilterName, string[] arrDes)
@@ -336,17 +358,11 @@
             {
                 intposition = Conversion.C.Int(dv[i]["POSITION"]);
 
-                // Positions 4 to 12 map to indexes 0 to 8 and positions 1 to 3 map to indexes 9 to
-                // 11, which orders the array from position 4 around to position 3. A POSITION
-                // outside 0 to 15 indexes past a 12-slot array and throws.
-                if (intposition >= 4)
-                {
-                    arrDes[intposition - 4] = Conversion.C.Str(dv[i]["DESITEM"]);
-
-                }
-                else if (intposition < 4)
-                {
-                    arrDes[intposition + 8] = Conversion.C.Str(dv[i]["DESITEM"]);
+                // A row without a month must not overwrite the slot of another month.
+                int intindex = GetPositionIndex(intposition);
+                if (intindex >= 0)
+                {
+                    arrDes[intindex] = Conversion.C.Str(dv[i]["DESITEM"]);
 
                 }
 
@@ -376,14 +392,10 @@
 
                 intposition = Conversion.C.Int(dv[i]["POSITION"]);
 
-                if (intposition >= 4)
-                {
-                    arrDes[intposition - 4] = Conversion.C.Bool(dv[i][FilterName]);
-
-                }
-                else if (intposition < 4)
-                {
-                    arrDes[intposition + 8] = Conversion.C.Bool(dv[i][FilterName]);
+                int intindex = GetPositionIndex(intposition);
+                if (intindex >= 0)
+                {
+                    arrDes[intindex] = Conversion.C.Bool(dv[i][FilterName]);
 
                 }
 
@@ -408,14 +420,10 @@
             {
                 intposition = Conversion.C.Int(dv[i]["POSITION"]);
 
-                if (intposition >= 4)
-                {
-                    arrDes[intposition - 4] = Conversion.C.Str(dv[i][FilterName]);
-
-                }
-                else if (intposition < 4)
-                {
-                    arrDes[intposition + 8] = Conversion.C.Str(dv[i][FilterName]);
+                int intindex = GetPositionIndex(intposition);
+                if (intindex >= 0)
+                {
+                    arrDes[intindex] = Conversion.C.Str(dv[i][FilterName]);
 
                 }
 
@@ -442,14 +450,10 @@
 
                 intposition = Conversion.C.Int(dv[i]["POSITION"]);
 
-                if (intposition >= 4)
-                {
-                    arrDes[intposition - 4] = Conversion.C.Dbl(dv[i][FilterName]);
-
-                }
-                else if (intposition < 4)
-                {
-                    arrDes[intposition + 8] = Conversion.C.Dbl(dv[i][FilterName]);
+                int intindex = GetPositionIndex(intposition);
+                if (intindex >= 0)
+                {
+                    arrDes[intindex] = Conversion.C.Dbl(dv[i][FilterName]);
 
                 }
 
@@ -521,8 +525,10 @@
         }
 
         /// <summary>
-        /// Fills arrDes by POSITION from the chosen value column and always returns 0. Any other
-        /// strOpe leaves no valid column name, so the lookup throws as soon as a row matches.
+        /// Fills arrDes by POSITION from the chosen value column and always returns 0. Rows whose
+        /// POSITION is below 1 are passed over without reading that column. Any other strOpe
+        /// leaves no valid column name, so the lookup throws as soon as a row with a POSITION of 1
+        /// or more matches.
         /// </summary>
         private static double ReturnArrayFunctionValue(DataTable dt, string FilterName, string strOpe, double[] arrDes)
         {
@@ -550,14 +556,12 @@
             for (int i = 0; i < dv.Count; i++)
             {
                 position = Conversion.C.Int(dv[i]["POSITION"]);
-                if (position >= 4)
-                {
-                    arrDes[position - 4] = Conversion.C.Dbl(dv[i][strCol]);
-
-                }
-                else if (position < 4)
-                {
-                    arrDes[position + 8] = Conversion.C.Dbl(dv[i][strCol]);
+
+                // A row without a month must not overwrite the amount of another month.
+                int intindex = GetPositionIndex(position);
+                if (intindex >= 0)
+                {
+                    arrDes[intindex] = Conversion.C.Dbl(dv[i][strCol]);
 
                 }
 
